The runner's colour and texture indices are not reliably range-checked. The constructor narrows its int arguments to bytes before checking them, so an index such as 256 wraps to 0 and is silently accepted. Deserialize can store a valid colour and then throw on a bad texture byte, leaving the runner and its online info half updated. Out-of-range input should always throw and change nothing.

The constructor takes `iColorIndex` and `iTextureIndex` as ints, but it casts each one to byte before handing it to the `RunnerColor` and `RunnerTextureIndex` setters. Only those setters check the range. The cast throws away everything above the low eight bits. `new RunnerData(256, 0, gamer)` therefore stores colour 0 and throws nothing. The raw 256 also goes to the `OnlineRunnerInfo` constructor, and the property setter then overwrites it with 0. A negative index becomes a large byte. That throws only because the lists are probably shorter than 256 entries. Either way, the doc comment's promise that an index past its list throws does not hold for every int.

Deserialize has a separate ordering problem. It reads the colour byte and assigns it through the setter, which also pushes it into the online info. Only then does it read and check the texture byte. Take a packet with bytes 2 and 200, where 200 is probably past `allCharacters`. Today `runnerColor` becomes 2 and `onlineRunnerInfo.colorIndex` becomes 2, and then the texture setter throws. The runner ends up with the new colour and the old texture. There is a second effect: when the colour byte is bad, the texture byte is never consumed, so the reader stops in the middle of the record.

I want checks that look at the full int value, so I will add two small static predicates that compare against `Unlockables.allCharacterColors.Count` and `Unlockables.allCharacters.Count`. The constructor runs them before any cast and throws `ArgumentOutOfRangeException` named after the offending parameter. Deserialize reads both bytes first, checks both, and only then assigns through the setters. The setters keep their own checks, which the property path still needs. Running those checks a second time costs nothing.

I considered widening the setters to take ints instead. That would change a public property type that other code may rely on. The two-byte packet layout and the colour-then-texture order stay exactly as they are, so serialisation is unaffected.

Callers will notice one thing: the `ParamName` on these exceptions changes from "value" to "iColorIndex", "iTextureIndex" or "packetReader", depending on where the error is raised. The exception type stays `ArgumentOutOfRangeException`, so existing assertions such as passing `allCharacterColors.Count` still throw. Valid input behaves exactly as before: `new RunnerData(4, 1, g)` followed by a round trip still yields colour 4 and texture 1 on the online info. Tests should cover three cases. First, 256 and -1 to the constructor must throw. Second, a packet with a valid colour and an invalid texture must throw while both the runner's and the online info's colour stay at their old values. Third, after a bad colour byte, the reader should have consumed both bytes.

@@ -92,11 +92,35 @@
         #region Constructor
 
         /// <summary>
-        /// The colour and texture go through their setters first, so the new OnlineRunnerInfo
-        /// takes them on, and an index past its list throws.
+        /// Range checks on the full int, so an index is judged before it is narrowed to a byte.
+        /// </summary>
+        private static bool IsValidColorIndex(int index)
+        {
+            return index >= 0 && index < Unlockables.allCharacterColors.Count;
+        }
+
+        private static bool IsValidTextureIndex(int index)
+        {
+            return index >= 0 && index < Unlockables.allCharacters.Count;
+        }
+
+        /// <summary>
+        /// Both indices are checked as ints before they are narrowed to bytes, so a value such as
+        /// 256 throws instead of wrapping to 0. They then go through their setters, so the new
+        /// OnlineRunnerInfo takes them on.
         /// </summary>
         public RunnerData(int iColorIndex, int iTextureIndex, NetworkGamer iNetworkGamer)
         {
+            if (!IsValidColorIndex(iColorIndex))
+            {
+                throw new ArgumentOutOfRangeException("iColorIndex");
+            }
+
+            if (!IsValidTextureIndex(iTextureIndex))
+            {
+                throw new ArgumentOutOfRangeException("iTextureIndex");
+            }
+
             this.RunnerColor = (byte)iColorIndex;
             this.RunnerTextureIndex = (byte)iTextureIndex;
             this.OnlineRunnerInfo = new OnlineRunnerInfo(iColorIndex, iTextureIndex, iNetworkGamer, true);
@@ -113,10 +137,19 @@
 				throw new ArgumentNullException("packetReader");
 			}
 
-            // Goes through the setters, so out-of-range bytes throw and valid ones reach the
-            // online info. Reads must follow Serialize's order: colour, then texture.
-            this.RunnerColor = packetReader.ReadByte();
-            this.RunnerTextureIndex = packetReader.ReadByte();
+            // Reads must follow Serialize's order: colour, then texture. Both bytes are read and
+            // checked before either is stored, so a bad packet throws without leaving the runner
+            // or its online info half updated.
+            byte colorIndex = packetReader.ReadByte();
+            byte textureIndex = packetReader.ReadByte();
+
+            if (!IsValidColorIndex(colorIndex) || !IsValidTextureIndex(textureIndex))
+            {
+                throw new ArgumentOutOfRangeException("packetReader");
+            }
+
+            this.RunnerColor = colorIndex;
+            this.RunnerTextureIndex = textureIndex;
 		}
 
 		public void Serialize(PacketWriter packetWriter)
